The external HTTP API service changes its status, error message and port without telling anyone. Settings changes are applied in the background, so a settings page or status indicator showing the status text cannot learn when a start finishes, fails or moves to another port. It would have to poll the service.

The service should announce every real change of its status, error message and port, and of the status text and endpoint derived from them. It should not announce anything when a value stays the same. A faulty listener must not disturb the server's recorded state.

Today `Status`, `ErrorMessage` and `Port` are plain auto-properties with private setters. The transitions happen inside `StartServerAsync`, `StopServerAsync`, `DisableServerAsync` and the same-port branch of `ApplyConfigAsync`. When a settings change drives them, they run inside a continuation that `OnSettingsChanged` chains onto `_applying` with `TaskScheduler.Default`, which means they run on a thread-pool thread after the setting itself changed. Nothing outside the class learns that `StatusText` has gone from the Starting text to the Running text plus endpoint, or to the Failed prefix plus the exception message. Anything that shows this state can only read the properties again at arbitrary moments.

The service is registered as a single instance, so one object lives for the whole application, and long-lived subscribers are the natural consumers. `System.ComponentModel` is already imported for the settings' `PropertyChangedEventArgs`, and the settings object follows the same notification pattern. Implementing `INotifyPropertyChanged` on the service therefore fits what the rest of the code already does, and it lets a view bind `StatusText` directly. I prefer this over a bespoke status event with its own argument type. A single status event would also miss `Port` and `SearchEndpoint` changes, and it would force every consumer to rebuild the derived text itself.

The three stored properties get explicit backing fields `_status`, `_errorMessage` and `_port`. Each private setter compares the new value with the old and returns early when they are equal. Otherwise it stores the value and raises notifications for the property itself and for whatever derives from it. `Status` raises `Status` and `StatusText`. `ErrorMessage` raises `ErrorMessage` and `StatusText`, because the Failed text appends it. `Port` raises `Port`, `SearchEndpoint` and `StatusText`, because `SearchEndpoint` is computed from `Port` and the Running text appends `SearchEndpoint`. Since `StatusText` and `SearchEndpoint` stay computed getters, they cannot drift from the stored values.

The equality check matters in the same-port branch of `ApplyConfigAsync`. There, assigning `Running` and a null `ErrorMessage` to a server that is already running with no error is a no-op and should stay silent. It also matters in `StartServerAsync`, which sets `ErrorMessage = null` right after `Starting` and usually finds it already null. For `int?` and `string?` the `==` operator compares values, so `Port` going from 38431 to 38431 is not a change, and neither is null to null.

Here is an example: the server runs on 38431 and the user sets the port to 38432. The chained apply calls `StopServerAsync`, which sets `Stopping` and then clears `Port`, and then `StartServerAsync`, which sets `Starting`, then `Port` to 38432, then `Running`. Under the present lines the object walks through all of that and nobody hears about it, so a label bound once keeps showing the Running text with the old 38431 endpoint. Under the new lines the listener receives `Status` and `StatusText` for Stopping. It then receives `Port`, `SearchEndpoint` and `StatusText` for the cleared port, then `Status` and `StatusText` for Starting, then the port trio again for 38432, and finally `Status` and `StatusText` for Running. The last `StatusText` it reads is the Running text followed by the 38432 endpoint.

Here is a second example: the server is off and `HttpApiEnabled` turns on, but `StartAsync` throws. Today the object ends up as `Failed` with the exception message in `ErrorMessage` and a null `Port`, again silently. With notifications the listener sees `Starting`, then an `ErrorMessage` change together with `StatusText`, then `Failed`. `Port` was already null, so no port notification appears.

There is one ordering detail inside `StartServerAsync`. `Port` is assigned before `Status` becomes `Running`, so for a moment the listener sees a `StatusText` notification while the status is still Starting. That is harmless, because the Starting text does not include the endpoint. I keep the order, since the existing comment says `Port` is assigned only after `StartAsync` succeeds and the status follows it.

The riskier edge is a handler that throws. The assignments in `StartServerAsync` sit inside its `try`. If a subscriber threw while `Port = port` was being announced, the `catch` would record `Failed`, clear `Port` and log a start failure, even though the listener is actually bound and `_server.IsRunning` is true. The next apply with the same port would then restart a healthy server. A throwing handler in `StopServerAsync` or `DisableServerAsync` would fault the apply task. The `ContinueWith` chain survives that, but the final `Disabled` state would never be written. So the helper that raises the event catches whatever a handler throws, logs it through the existing `_logger.Warn` with the property name, and carries on. State changes then never depend on subscriber behaviour.

Threading is part of the contract, and I document it on the event. Settings-driven applies run on the thread pool, and even a direct `ApplySettingsAsync` call may resume after `_server.StartAsync` on a different thread, depending on how that server completes its tasks. A UI subscriber has to marshal to its own dispatcher. I do not capture a synchronization context here: the service sits in core code and should not assume a UI exists. WPF-style bindings probably marshal scalar property changes themselves, and other consumers can decide for themselves.

In the constructor I assign `_status` directly instead of going through the setter. No one can have subscribed yet, and this makes clear that the initial `Disabled` is a starting value, not a transition. `ErrorMessage` and `Port` already start out null through their field defaults.

The header comment gains a sentence saying that changes are announced and which derived properties come with them. None of the existing comments become false. `StopServerAsync` still leaves `Status` alone when the server is not running, and therefore raises nothing in that case. Public names and the getters' results are unchanged. `ExternalHttpApiService` gains an interface and an event, which does not affect the container registration or any existing reader.

Tests should pin several things down. A port change on a running server yields the notification sequence above, ending with `Running` and the new endpoint. Re-applying identical settings to a running server raises nothing. A failing start raises `ErrorMessage` and `StatusText` and ends at `Failed` with `Port` null. `DisableServerAsync` after a failure raises `Status`, `ErrorMessage` and `StatusText`, but no `Port` notification because the port was already null. A subscriber that throws on the `Port` notification still leaves the service `Running` on the requested port, with no error message.

@@ -4,7 +4,9 @@
  * onto _applying, so each apply starts only after the previous one has finished. ApplyConfigAsync
  * chooses whether to disable, keep, restart or start the server. The start and stop helpers move
  * Status through Starting, Running, Stopping, Disabled or Failed. Port is set only after a
- * successful start, and it is cleared on stop or failure.
+ * successful start, and it is cleared on stop or failure. Every real change of Status, ErrorMessage
+ * or Port is announced through PropertyChanged, together with the derived StatusText and
+ * SearchEndpoint, so a view can follow applies that run in the background.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,7 @@
 
 namespace Zenmevel.Core.ExternalApi;
 
-internal class ExternalHttpApiService
+internal class ExternalHttpApiService : INotifyPropertyChanged
 {
     private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
@@ -26,20 +28,71 @@
     /// </summary>
     private Task _applying = Task.CompletedTask;
 
+    private ExternalHttpApiStatus _status;
+    private string?               _errorMessage;
+    private int?                  _port;
+
     public ExternalHttpApiService(IExternalHttpApi server, ZenmevelSettings settings)
     {
         _server   = server;
         _settings = settings;
-        Status      = ExternalHttpApiStatus.Disabled;
+        // Assigned directly: this is the initial state, not a transition worth announcing.
+        _status     = ExternalHttpApiStatus.Disabled;
         _settings.PropertyChanged += OnSettingsChanged;
     }
 
-    public ExternalHttpApiStatus Status { get; private set; }
-
-    public string? ErrorMessage { get; private set; }
+    /// <summary>
+    /// Raised when Status, ErrorMessage or Port actually changes, and for the derived StatusText and
+    /// SearchEndpoint along with them. Settings-driven applies run on thread-pool threads, so
+    /// handlers may be called off the UI thread and must marshal themselves if they need to.
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    public ExternalHttpApiStatus Status
+    {
+        get => _status;
+        private set
+        {
+            if (_status == value)
+                return;
+
+            _status = value;
+            OnPropertyChanged(nameof(Status));
+            OnPropertyChanged(nameof(StatusText));
+        }
+    }
+
+    public string? ErrorMessage
+    {
+        get => _errorMessage;
+        private set
+        {
+            if (_errorMessage == value)
+                return;
+
+            _errorMessage = value;
+            OnPropertyChanged(nameof(ErrorMessage));
+            // The Failed text appends the error message.
+            OnPropertyChanged(nameof(StatusText));
+        }
+    }
 
     /// <summary>实际监听的端口；未运行时为 <c>null</c>。</summary>
-    public int? Port { get; private set; }
+    public int? Port
+    {
+        get => _port;
+        private set
+        {
+            if (_port == value)
+                return;
+
+            _port = value;
+            OnPropertyChanged(nameof(Port));
+            OnPropertyChanged(nameof(SearchEndpoint));
+            // The Running text appends the endpoint built from the port.
+            OnPropertyChanged(nameof(StatusText));
+        }
+    }
 
     /// <summary>
     /// 服务实际监听的搜索环路 URL（仅在 <see cref="Port"/> 已赋值时非空）。
@@ -163,4 +216,22 @@
         await _server.StopAsync();
         Port = null;
     }
+
+    private void OnPropertyChanged(string propertyName)
+    {
+        var handler = PropertyChanged;
+        if (handler is null)
+            return;
+
+        try
+        {
+            handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+        catch (Exception ex)
+        {
+            // A failing subscriber must not turn a successful start into Failed or abort a stop,
+            // so its exception is logged and the state change goes on.
+            _logger.Warn(ex, $"External HTTP API property change handler failed for {propertyName}.");
+        }
+    }
 }
